Whether a flair sequence is still showing is worked out by hand in several places, as a null test plus an IsPlaying test. The queue check even runs StartNewDiggin from two separate branches. One shared check keeps the gating readable and consistent, and must not change when a queued find appears.

At the end of LateUpdate, the queue check nests one test inside another. It looks at m_TextSeq, calls StartNewDiggin when m_TextSeq is null, and calls it again in an else-if branch when m_TextSeq.IsPlaying() is false. Both branches mean the same thing: no text sequence is currently running. StartNewDiggin repeats the idea in reverse. It returns early from one branch when m_ImageSeq is non-null and playing, and from a second branch when m_TextSeq is. So "does this sequence exist and is it still playing" is spelled out three times with null checks. A later change to how a finished sequence is detected would have to touch all three.

I want a single private static predicate that takes a Sequence and returns true only when it is non-null and IsPlaying(). The queue gate then becomes one condition: items are queued and the text sequence is not running. The guard in StartNewDiggin becomes one OR over the image and text sequences. I am keeping the text-only gating in LateUpdate on purpose, together with its comment about the two sequences starting and ending together. Folding the image sequence into that gate would be a behaviour change, not a simplification. I am also leaving alone the two "finished, so force clear" checks. They need non-null and not playing, and a null sequence must not trigger the forced clear, so the new predicate does not fit them directly.

The logic must stay the same. With the queue holding "kd_TinSM" and m_TextSeq null, the old code takes the first branch, and the new condition is true because a null sequence is not running. Either way StartNewDiggin runs. With m_TextSeq three seconds into its 5 s interval and still playing, the old code takes neither branch, and the new condition is false. A killed or completed sequence makes IsPlaying() return false in both versions, so the next queued ID starts as before.

A round test should still see the kd_TinSM texture on m_DigginSprite and the text fading in. It should also check that a second queued ID does not start until the first text sequence has stopped playing.

@@ -93,18 +93,18 @@
         // so it moves with the camera.
         transform.position = m_Camera.ViewportToWorldPoint(offset);
 
-        // Check if there are any new digginz
-        if(m_NewDigginList.Count > 0) {
-            // Only the text sequence gates the next item, since it starts and ends together with
-            // the image sequence.
-            if(m_TextSeq == null) {
-                // Start the new diggin
-                StartNewDiggin();
-            } else if(m_TextSeq.IsPlaying() == false) {
-                // The active display has stopped
-                StartNewDiggin();
-            }
+        // Check if there are any new digginz. Only the text sequence gates the next item, since it
+        // starts and ends together with the image sequence.
+        if(m_NewDigginList.Count > 0 && IsSequenceRunning(m_TextSeq) == false) {
+            StartNewDiggin();
         }
+    }
+
+    /// <summary>
+    /// True while the given sequence exists and is still playing; a null sequence has never run.
+    /// </summary>
+    private static bool IsSequenceRunning(Sequence seq) {
+        return seq != null && seq.IsPlaying();
     }
 
     public void OnShowNewDiggin(string digginID) {
@@ -120,9 +120,7 @@
 
         if(diggin != null) {
             // If there's a diggin being displayed, then don't start a new one
-            if(m_ImageSeq != null && m_ImageSeq.IsPlaying() == true){
-                return;
-            } else if(m_TextSeq != null && m_TextSeq.IsPlaying() == true) {
+            if(IsSequenceRunning(m_ImageSeq) || IsSequenceRunning(m_TextSeq)) {
                 return;
             }
 
